A CDA_SIGNSTUD_RESINFO_MKB_LINK stands for one code with its description, yet the class only offers the two as unrelated fields. Every caller has to remember to update or empty both, and a missed step leaves a new code beside the old description. We want the link itself to replace the pair together, empty it together, and give one line of text for it. It should also be possible to obtain a new link already filled in for its parent. A blank code must be refused before anything changes. Existing field access, bindings and GetInstance calls must keep working as today.

The class has two string properties, MkbCode and MkbDesc, and each one returns its own StringField from the Fields collection. The comment above them says that callers read or set the text through the field. Nothing here ties the two fields together, so the rule that a description belongs to a particular code exists only in the callers.

That gap matters because the two fields describe one thing. CdaSignstudResinfoPathologyForm binds one control to siaMkbCode and another to siaMkbDesc, and its own code fills MkbDesc from the name of the chosen entry or sets MkbDesc.IsNull to true. So a form already carries part of the pairing rule. Any other place that changes a link has to repeat it, and forgetting it produces a record that looks valid but is wrong.

Take a link whose code is "I10" and whose description is "Essential hypertension". Today a caller that sets the MkbCode field to "E11" and stops there leaves "Essential hypertension" under the new code. With the new AssignMkb, the call AssignMkb("E11", "Type 2 diabetes mellitus") writes both fields. The call AssignMkb("E11", null) writes the code and sets the description to null, so the old text cannot survive in either case.

I could make the MkbCode property clear the description whenever the code changes, but that is the wrong place. The property hands out the field object and has no setter, so it never learns that a value was written. Hooking into the field's change notification would also alter what bound controls do now, and it could erase a description that a form has just filled in. Explicit methods on the link leave direct field access exactly as it is.

AssignMkb needs a clear answer for a blank code. Quietly treating it as a request to clear would throw away a description that the caller passed on purpose, and storing it would create a description without a code. I prefer an ArgumentException for a null, empty or whitespace code, with ClearMkb as the explicit way to empty the link. The check runs before the first assignment, so a refused call leaves both fields untouched.

A blank description is different, because a code can be meaningful without its text. In that case AssignMkb sets MkbDesc.IsNull to true instead of storing an empty string. This is the same operation that the pathology form already uses for an absent description, so both routes end in the same state. ClearMkb applies it to both fields, and MkbCode is a StringField just like MkbDesc.

Both texts are trimmed on the way in. With " I10 " as input, assigning through the field passes the spaces on with the value, while AssignMkb passes "I10". I do not touch letter case, because changing what the user or the reference data supplied goes beyond keeping the pair together. Values assigned directly through the fields are not trimmed by this class, which matches the present behaviour.

For display, MkbText joins the trimmed code and description with " - ". The pair from the first example reads "I10 - Essential hypertension". If only one of the two has text, MkbText returns that one without a dangling separator, and if neither has text it returns an empty string. Since the separator is only a detail of this format, it is a private constant and callers cannot come to depend on it.

Reading the values needs a little care. The comment on the parent property says that reading it gives null when no parent is set, and a string field probably behaves in a similar way, but it might return an empty string instead. CleanText therefore takes an object, uses an as cast, and returns an empty string for anything that is not text. Whether StringField ever throws when its null value is read still has to be checked against the field library.

The last piece is creation. At present a new link comes from GetInstance with isNew set to true, and the caller then fills in the parent, the code and the description separately. CreateForResinfo does these steps in one call and passes the apartment on, so a null apartment still goes through the existing fallback inside GetInstance. I give it its own name because GetInstance already has a bool and an object overload, and a third meaning would make calls harder to read.

The order inside CreateForResinfo is important. If the instance were created first and the code checked afterwards, a refused code could leave an unfinished new object behind in the apartment, where a later save would probably pick it up. That is why the check lives in a small helper, RequireMkbCode, which CreateForResinfo calls before GetInstance. AssignMkb uses the same helper, so both entry points refuse the same inputs with the same message.

I leave a null parent alone. The CdaSignstudResinfo property accepts whatever it is given and stores it in the field, so CreateForResinfo with a null resinfo yields a link with no parent, just as assigning null to the property does. Requiring a parent would be a separate decision. The apartment also remains the caller's responsibility: a parent that lives in an apartment should be accompanied by that same apartment in the call.

Compatibility is straightforward because everything new sits beside the existing members. The name constants, the StepString keys and both GetInstance signatures stay as they are, so data paths and casts in the forms keep their meaning. No entity field is introduced: MkbText is computed on each read and has no key in Fields, which means it cannot serve as a data path. The comments should say which members treat the code and description as a pair, because the field properties remain available for independent writes.

Tests should start from a filled link and assign a new code with a null description, then check that the old description is gone. They should also pass null, "" and "   " as the code and confirm that an ArgumentException is thrown while both old values remain. MkbText deserves the four combinations of filled and empty parts. For CreateForResinfo, a test should check the parent, the code and the description, and also that a blank code adds no new object to the apartment.

@@ -4,7 +4,8 @@
  * through the inherited Fields collection by the name constants below. Callers get instances
  * through GetInstance, which either asks a given Apartment or falls back to the inherited static
  * factory. The KernelGetObject overrides make sure objects created through that hook are of this
- * class.
+ * class. AssignMkb and ClearMkb change the code and the description together, MkbText joins them
+ * for display, and CreateForResinfo returns a new link that is already filled in for a parent.
  */
 namespace AKUZ.Entities
 {
@@ -20,6 +21,10 @@
 
 	#endregion
 
+	/// <summary>
+	/// One code and its description under a CDA_SIGNSTUD_RESINFO. The description belongs to the
+	/// code, so code that replaces one of them should normally go through AssignMkb.
+	/// </summary>
 	[Serializable]
 	public class CDA_SIGNSTUD_RESINFO_MKB_LINK : AKUZDataObject
 	{
@@ -45,6 +50,13 @@
         new public const string ObjectDescription = @"Связка инструментального исследования с МКБ";
 		#endregion
 
+		#region Display text format
+		/// <summary>
+		/// Stands between the code and the description in MkbText.
+		/// </summary>
+		private const string MkbTextSeparator = " - ";
+		#endregion
+
 		public new const string _Entity = "AKUZ.CDA_SIGNSTUD_RESINFO_MKB_LINK";
 		public CDA_SIGNSTUD_RESINFO_MKB_LINK() : base("AKUZ.CDA_SIGNSTUD_RESINFO_MKB_LINK")
 		{
@@ -83,10 +95,27 @@
         public GuidField CdaSignstudResinfoMkbLinkID { get { return (GuidField)this.Fields[aCdaSignstudResinfoMkbLinkID]; } }
         /// <summary>
         /// Both string properties return the field object itself rather than its text, so callers
-        /// read or set the text through the field.
+        /// read or set the text through the field. Setting one field this way leaves the other as
+        /// it is; AssignMkb and ClearMkb change both.
         /// </summary>
         public StringField MkbCode { get { return (StringField)this.Fields[aMkbCode]; } }
         public StringField MkbDesc { get { return (StringField)this.Fields[aMkbDesc]; } }
+		#endregion
+
+		#region Code and description as one text
+        /// <summary>
+        /// The code and the description in one line. If only one of them is filled, the text is
+        /// that one alone; if neither is, the text is empty.
+        /// </summary>
+        public string MkbText
+        {
+            get
+            {
+                string code = CleanText(this.Fields[aMkbCode].Value);
+                string desc = CleanText(this.Fields[aMkbDesc].Value);
+                return code.Length == 0 || desc.Length == 0 ? code + desc : code + MkbTextSeparator + desc;
+            }
+        }
 		#endregion
 
 		#region Ancestor's parents
@@ -99,6 +128,30 @@
 		}
 		#endregion
 
+
+		#region Changing code and description together
+		/// <summary>
+		/// Replaces the code and the description in one step. A blank description becomes null, so
+		/// the text of the previous code never stays behind. A blank code throws ArgumentException
+		/// and leaves both fields unchanged.
+		/// </summary>
+		public void AssignMkb(string code, string desc)
+		{
+			string cleanCode = RequireMkbCode(code);
+			string cleanDesc = CleanText(desc);
+
+			this.Fields[aMkbCode].Value = cleanCode;
+			if (cleanDesc.Length == 0)
+				this.MkbDesc.IsNull = true;
+			else
+				this.Fields[aMkbDesc].Value = cleanDesc;
+		}
+		public void ClearMkb()
+		{
+			this.MkbCode.IsNull = true;
+			this.MkbDesc.IsNull = true;
+		}
+		#endregion
 
 		#region Static object instances retrieving methods
 			public new static CDA_SIGNSTUD_RESINFO_MKB_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
@@ -114,6 +167,18 @@
 			{
 				return apartment == null ? (CDA_SIGNSTUD_RESINFO_MKB_LINK)GetInstance(_Entity, primaryKey) : (CDA_SIGNSTUD_RESINFO_MKB_LINK)apartment.GetInstance(_Entity, primaryKey);
 			}
+			/// <summary>
+			/// Returns a new link with its parent, code and description set. The code is checked
+			/// before the object is created, so a refused call leaves no unfinished link behind.
+			/// </summary>
+			public static CDA_SIGNSTUD_RESINFO_MKB_LINK CreateForResinfo(AKUZ.Entities.CDA_SIGNSTUD_RESINFO resinfo, string code, string desc, PriteTra.Common.Apartment apartment = null)
+			{
+				string cleanCode = RequireMkbCode(code);
+				CDA_SIGNSTUD_RESINFO_MKB_LINK link = GetInstance(true, apartment);
+				link.CdaSignstudResinfo = resinfo;
+				link.AssignMkb(cleanCode, desc);
+				return link;
+			}
 		#endregion
 
 		#region Static step indentify declarations
@@ -125,5 +190,23 @@
 			public new static readonly StepString siaMkbDesc = new StepString("MkbDesc");
 			public new static readonly StepString sipCdaSignstudResinfo = new StepString("CdaSignstudResinfo");
 		#endregion
+
+		#region Text helpers
+		private static string RequireMkbCode(string code)
+		{
+			string cleanCode = CleanText(code);
+			if (cleanCode.Length == 0)
+				throw new ArgumentException("Не указан код МКБ", "code");
+			return cleanCode;
+		}
+		/// <summary>
+		/// Returns the trimmed text, or an empty string when the value is null or not a string.
+		/// </summary>
+		private static string CleanText(object value)
+		{
+			string text = value as string;
+			return text == null ? string.Empty : text.Trim();
+		}
+		#endregion
 	}
 }
